In the product search dialog, a selection lasts only as long as the keyword it was made under. Typing in the keyword box drops every selected product, so a sale with items from several searches means opening the dialog once per search.

Selections should carry over as the keyword changes. Products that match again should show as selected. Those the filter hides should still count as chosen, and the result count line should say how many there are. Both Add Selected and double-click should return them, ahead of the other visible selections. Results within a single search should stay as they are.

The keyword handler reads the text and then calls FilterList.Clear() before refilling the same collection. That collection is what the list view is bound to, so emptying it also empties the list view's selection. Nothing reads SelectedItems before that point, and nothing puts a selection back afterwards. A selection therefore survives only until the next keystroke, even when the selected product still matches the longer keyword.

Both closing paths make this final. btn_AddSelected_Click copies only lv_FilteredProducts.SelectedItems into ResultList, and the double-click path adds the clicked product and then the rest of SelectedItems. Whatever was selected under an earlier keyword is gone by then, and the user gets no hint of it. The count line mentions only how many products were found.

Take a list of Whole Milk, Rye Bread and White Bread, and assume SearchString matches on those names. The user types "milk", selects Whole Milk, changes the keyword to "bread" and selects Rye Bread. Under the present lines the line reads "2 Products Found", and Add Selected leaves ResultList holding Rye Bread alone. Under the new lines it reads "2 Products Found, 1 selected outside this search", and ResultList holds Whole Milk followed by Rye Bread.

The same list shows the milder case too. With "bread" typed and Rye Bread selected, going back to an empty keyword loses the highlight today, although Rye Bread is still on screen. After the change Rye Bread is selected again, because it is among the products shown, and the count line has no extra words since nothing chosen is hidden.

The obvious approach is a SelectionChanged handler that maintains a full list of chosen products. I decide against it because clearing the bound collection raises that event as well, with every product reported as removed. I would need a flag to tell a user's deselection from a refill, and a forgotten flag would bring the present loss straight back. It would also duplicate a selection the list view already tracks.

What I need to remember is smaller than that: only the chosen products that the current filter hides. Everything visible is already in SelectedItems. The hidden set can change only when the filter changes, so a single field, _oHiddenPicks, updated once per keystroke is enough. Clicking in the list never touches it, so there is no event to interpret.

The keystroke sequence then has a strict order. GetPicks must run before FilterList.Clear(), and it must build a new list, because both SelectedItems and _oHiddenPicks are emptied later in the same pass. After the collection is refilled and the grouping set, RestorePicks sorts each product into one of two places: into SelectedItems if FilterList contains it, otherwise into _oHiddenPicks. I run it after the grouping so the selection is applied to the view in its finished state.

Because every keystroke passes the whole set along, intermediate keywords do no harm. Deleting "milk" one letter at a time and typing "bread" goes through several filters, some of which may show Whole Milk and some not. The product moves between the two places and is in exactly one of them after each pass, so it is neither lost nor returned twice.

Deselecting needs a sensible meaning as well. A visible product that the user deselects leaves SelectedItems, so the next GetPicks does not include it and it is forgotten. A hidden one cannot be clicked, but emptying the keyword shows the full list with all the chosen products selected, and any of them can be dropped there. A plain click on a bread while the milk is hidden leaves the milk chosen, which is why the count line has to mention it.

For that line I keep the existing wording and colours and only append to the text when _oHiddenPicks is not empty. A user who works within one search sees exactly what appears today. A search that matches nothing while one product is held reads "0 Products Found, 1 selected outside this search" in salmon, which still describes the search correctly. The longer text needs more room, so the width of that text element has to be checked in the window's layout.

On closing, GetPicks gives both paths the same answer. It returns the hidden products first and then SelectedItems in their own order, so with nothing hidden the button adds the same products in the same order as now. The double-click path still adds the clicked product first and skips it in the loop. The remaining order is not strictly the order of clicking once several keywords are involved, and I accept that in exchange for leaving the single-search case alone.

WindowPOS constructs this dialog with its product list and reads ResultList as a List of ProductInfo, and neither of those changes. It can now receive more products than the last search shows, which is the purpose. ResultList is still filled only as the dialog closes with true, so I keep the held products in a separate field and do not collect them in ResultList as the user goes. Otherwise products would be waiting in it after a cancel.

One assumption concerns the list view itself. Adding to SelectedItems from code is allowed only when the control permits multiple selection, and it throws in single mode. The button handler loops over SelectedItems, and multiple selection is the default for a ListView, so this probably holds, but the selection mode in the markup should be confirmed. The two comments that describe the closing behaviour and the header also need to mention the held products.

Tests should pin down the bread and milk sequence through to ResultList, including the order and the count text. They should also cover a selection that stays visible through a refinement, a deselected product that must not return after the next keystroke, and a double-click with one product hidden, which must give the clicked product first and each product once. A last check is that a dialog used with a single keyword yields the same ResultList and the same text as before.

@@ -3,6 +3,8 @@
  * ProductCategory. The constructor keeps the caller's collection as the master list and copies its
  * items into FilterList, which is what the list view shows. Each keystroke rebuilds FilterList
  * from the master list using ProductInfo.SearchString, so the master list itself is never changed.
+ * Products selected under one keyword stay chosen under the next: those still shown are selected
+ * again, and those the filter hides are remembered until the dialog closes.
  * Chosen products are appended to ResultList, which the caller reads after the dialog closes with
  * true. Cancel closes with false and adds nothing.
  */
@@ -47,6 +49,11 @@
         /// Filled only just before the dialog closes with true.
         /// </summary>
         private List<ProductInfo> _result = new List<ProductInfo>();
+        /// <summary>
+        /// Products selected under an earlier keyword that the current filter does not show. The
+        /// visible ones are not kept here, because the list view's own selection holds them.
+        /// </summary>
+        private List<ProductInfo> _oHiddenPicks = new List<ProductInfo>();
 
        public WindowPOSItemSearch(ObservableCollection<ProductInfo> i_oProductList)
         {          
@@ -72,6 +79,9 @@
         {
             TextBox tb = (TextBox)sender;
             string sKeyword = tb.Text;
+            // Must be read before the Clear below, which also empties the list view's selection.
+            List<ProductInfo> oPicks = GetPicks();
+
             // The same collection is cleared and refilled so the binding stays live, and an empty
             // or null keyword restores the full master list.
             FilterList.Clear();
@@ -103,6 +113,46 @@
             groupedView.GroupDescriptions.Clear();
             groupedView.GroupDescriptions.Add(ppg);
 
+            RestorePicks(oPicks);
+            ShowResultCount();
+        }
+
+        /// <summary>
+        /// Returns every product chosen so far as a new list: first the ones hidden by the current
+        /// filter, then the visible selection in the list view's own order.
+        /// </summary>
+        private List<ProductInfo> GetPicks()
+        {
+            List<ProductInfo> oPicks = new List<ProductInfo>(_oHiddenPicks);
+            foreach (object oItem in lv_FilteredProducts.SelectedItems)
+            {
+                oPicks.Add((ProductInfo)oItem);
+            }
+            return oPicks;
+        }
+
+        /// <summary>
+        /// Selects the chosen products that the refilled list shows and remembers the others, so
+        /// each one is either selected or hidden, never both.
+        /// </summary>
+        private void RestorePicks(List<ProductInfo> i_oPicks)
+        {
+            _oHiddenPicks.Clear();
+            foreach (ProductInfo oPick in i_oPicks)
+            {
+                if (FilterList.Contains(oPick))
+                {
+                    lv_FilteredProducts.SelectedItems.Add(oPick);
+                }
+                else
+                {
+                    _oHiddenPicks.Add(oPick);
+                }
+            }
+        }
+
+        private void ShowResultCount()
+        {
             // Items.Count counts products, not groups: for example, 4 matches across 2 categories
             // shows "4 Products Found" in green.
             if (lv_FilteredProducts.Items.Count > 0)
@@ -115,6 +165,12 @@
                 txt_SearchResultCount.Foreground = Brushes.Salmon;
                 txt_SearchResultCount.Text = "0 Products Found";
             }
+
+            // Hidden products are returned as well, so the user has to be told about them.
+            if (_oHiddenPicks.Count > 0)
+            {
+                txt_SearchResultCount.Text += ", " + _oHiddenPicks.Count + " selected outside this search";
+            }
         }
 
         private void btn_AddSelected_Click(object sender, RoutedEventArgs e)
@@ -122,14 +178,13 @@
             lock (Session.Instance.ShoppingCart)
                
             {
-                foreach (object oItem in lv_FilteredProducts.SelectedItems)
-                {
-                    ProductInfo oProduct = (ProductInfo)oItem;
+                foreach (ProductInfo oProduct in GetPicks())
+                {
                     ResultList.Add(oProduct);
                 }
             }
-            // Every selected product is added first; with nothing selected, the dialog still
-            // closes with true and ResultList stays empty.
+            // Every chosen product is added first, including those hidden by the current filter;
+            // with nothing chosen, the dialog still closes with true and ResultList stays empty.
             DialogResult = true;
         }
 
@@ -188,9 +243,10 @@
             ProductInfo oProdSelected = (ProductInfo)content;
             ResultList.Add(oProdSelected);
 
-            foreach (object oItem in lv_FilteredProducts.SelectedItems)
-            {
-                ProductInfo oProd = (ProductInfo)oItem;
+            // The double-clicked product comes first; the other chosen products follow, including
+            // those hidden by the current filter.
+            foreach (ProductInfo oProd in GetPicks())
+            {
                 if (oProd != oProdSelected)
                     ResultList.Add(oProd);
             }
